A preset whose expression text is exactly "-" can never be applied. Clicking its menu entry leaves the bound DateTimeBinder unchanged. This happens because the control uses the value "-" both as a real expression and as its marker for separators, and it skips any stored value equal to it. Separator requests also store entries that a click can never reach.

Separators should be kept apart from expressions. Every named entry in the menu should apply the expression it was given, whatever that text is. Adding a separator should only change the menu.

The control keeps two things in step. One is a dictionary from menu header text to expression. The other is the context menu itself. Both are filled through AddExpression. When the name is "-", AddExpression appends a Separator to the menu, but it still stores the pair in m_Expressions under the key "-". So the dictionary always holds an entry for separators, and each later separator overwrites it.

The click handler takes the header of the clicked MenuItem and looks it up. It then applies the stored value only if that value is not "-". That test is meant to keep separators from being applied. It checks the wrong thing, though. It looks at the expression text, not at whether the entry is a separator.

A Separator is not a MenuItem, so it never raises a menu click and never reaches this handler. The "-" key in the dictionary can therefore never be looked up from a click. The only real effect of the value test is to block any named entry whose expression happens to be "-".

Take a caller that adds AddExpression("Dash", "-"). Today a "Dash" item appears, because the name is not "-". The pair "Dash" → "-" is stored. Clicking it finds the value, but the value equals "-", so Binder.Expression and Binder.HasExpression stay as they were. The user clicks and nothing happens, with no hint why.

Now take AddExpression("-", "%Now()%"). Today it appends a separator and silently stores "-" → "%Now()%". That entry is dead weight, and it misleads anyone reading the dictionary.

The root cause is that "-" plays two roles. As a name, it means "separator". As a value, the click handler also reads it as "separator". Only the name role is real. The clean fix is for separators to take no part in the dictionary at all.

In AddExpression, the "-" check should come first. It appends the Separator and returns before touching m_Expressions. The Remove-then-Add path that follows then only ever sees real entries. Its duplicate handling stays as it is: Remove reports whether the name was known, a new name gets a menu item, and the dictionary gets the pair. With no "-" key ever stored, the click handler can drop its value test and apply whatever it finds.

I also considered a second option: keep storing "-" and change the handler to compare the name instead of the value. That would fix the symptom, but it would keep an unreachable entry in the dictionary. It would also leave two places that each have to know what "-" means. Another option is to hang the expression on each MenuItem's Tag and drop the dictionary. That is a much larger redesign, because the menu items are now plain strings wrapped by the ContextMenu. It would also change how AddExpression replaces a known name's expression in place. Keeping the dictionary and simply not feeding separators into it is the smallest change that removes the double meaning.

Some edge cases need checking. Each call to AddExpression("-", …) still appends one separator, even after earlier ones, so menu layout and order are unchanged. The two initial AddExpression("-", "-") calls in PopulateInitialExpressionDictionary still produce their separators. Their second argument is simply ignored now.

Re-adding an existing name such as "Now" still replaces its expression without adding a second menu item, because the Remove call and the !known branch behave as before. A name that only looks like a separator, such as " - ", is still an ordinary entry because the check is an exact Equals. A header missing from the dictionary still leaves the binder untouched, because the TryGetValue guard remains.

One behaviour changes visibly: an entry whose expression is "-" now sets Binder.Expression to "-" and Binder.HasExpression to true. That is exactly what the caller asked for by registering it. None of the built-in presets have "-" as their expression, so every default entry behaves as before.

Several comments now tell the wrong story and need mending. The file header says a click applies the expression "unless it is the separator marker". The field's doc says the "-" key holds one entry however many separators exist. The click handler's doc should state that any stored expression is applied as it stands. AddExpression deserves a short summary saying that "-" appends a separator, ignores its expression and stores nothing. The inline comment about Remove keeps its wording but moves below the separator branch, since that is where it now applies.

A test should pin down four things. First, AddExpression("Dash", "-") followed by a click on "Dash" sets the binder's Expression to "-" and HasExpression to true. Second, after construction the dictionary has no "-" key, while the menu still has two Separator items in the same positions. Third, AddExpression("Now", "x") replaces the expression without adding a menu item. Fourth, a click on a header that was never registered leaves the binder as it was.

@@ -2,8 +2,9 @@
  * A user control that offers preset date-time expressions from a context menu and writes the
  * chosen one into the bound DateTimeBinder. The constructor fills a name-to-expression dictionary
  * and the menu together through AddExpression, so menu order follows call order. A button click
- * opens the button's menu. A menu click looks up the clicked header and, unless it is the
- * separator marker, sets the binder's expression and HasExpression flag.
+ * opens the button's menu. A menu click looks up the clicked header and sets the binder's
+ * expression and HasExpression flag to the expression stored for it, whatever its text.
+ * Separators are added to the menu only and take no part in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class DateTimeControl : UserControl
     {
         /// <summary>
-        /// Keyed by menu header text. Every separator overwrites the shared "-" key, so that key
-        /// holds one entry however many separators exist.
+        /// Keyed by menu header text. Only real menu entries are stored here; separators are added
+        /// to the menu alone, so no key stands for them and every stored value is one a click applies.
         /// </summary>
         private Dictionary<string, string> m_Expressions = new Dictionary<string, string>();
         public DateTimeControl()
@@ -38,19 +39,27 @@
             get { return this.DataContext as DateTimeBinder; }
         }
 
+        /// <summary>
+        /// Appends a menu entry for the name, or replaces the expression of a name already known.
+        /// The name "-" appends a separator instead; its expression is ignored and nothing is stored.
+        /// </summary>
         public void AddExpression(string name, string expression)
         {
+            // Each "-" appends a separator, even if one was added before. Separators are not
+            // clickable entries, so they are kept out of the dictionary and cannot shadow or
+            // block an expression.
+            if (name.Equals("-"))
+            {
+                this.contextMenu.Items.Add(new Separator());
+                return;
+            }
+
             // Removing first means the Add below never throws on a duplicate name: re-adding "Now"
             // replaces its expression but adds no second menu item, because the name was already
             // known.
             bool known = m_Expressions.Remove(name);
 
-            // Each "-" appends a separator, even if one was added before.
-            if (name.Equals("-"))
-            {
-                this.contextMenu.Items.Add(new Separator());
-            }
-            else if (!known)
+            if (!known)
             {
                 this.contextMenu.Items.Add(name);
             }   
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// The header string is the dictionary key; a header that is not in the dictionary leaves
-        /// the binder untouched.
+        /// the binder untouched. Any stored expression is applied as it stands, including one whose
+        /// text is "-", since separators are never stored and cannot be clicked.
         /// </summary>
         private void contextMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -88,11 +98,8 @@
 
             if (this.m_Expressions.TryGetValue(name, out value))
             {
-                if (value != "-")
-                {
-                    this.Binder.Expression = value;
-                    this.Binder.HasExpression = true;
-                }   
+                this.Binder.Expression = value;
+                this.Binder.HasExpression = true;
             }
  
         }
